The Planungstafel code repeats itself. Moving a bar into a row, copying an Arbeitsgang's dates onto its bar and recognising a Kapazitäts row are each spelled out twice. The tooltip handler picks the template, builds the box, places it and hides windows in one long method, asking whether global tooltips are active once per template. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the tooltip handler should read as a short sequence of steps. Bars, row heights, tooltip texts, key precedence and window hiding must behave exactly as today.

I start with what happens to a bar. BalkenErzeugen writes StartTermin and EndeTermin of the Arbeitsgang onto the bar, and BalkenEinordnen writes the same two values at its end. LadeBalken2Gantt takes the bar out of its old Ressource and adds it to the new row, and BalkenEinordnen does the same inside its condition. The copies agree today, but nothing keeps them in agreement if one of them changes.

The check for a Kapazitäts row is the third small repetition. The string "KapazitaetsItem" is compared with the Tag in GetZeile, so that such a row is never returned as the machine's own row, and again in LadeItemHeights, so that it gets no stored height. A magic string in two places is easy to change in only one, and the compiler would not notice.

The larger problem is SchedGanttBeforeToolTips. It selects a template, branches to the picture when 3 is held, evaluates the text, creates the box with its colour and contents, works out a position and finally hides overlapping windows. The template selection asks GlobaleTooltipsAktiv in the initial assignment and again in the branches for keys 1 and 2, so one setting is tested up to three times to choose a single value. The steps are independent enough to have names of their own.

For the bars I want two small private helpers, BalkenInZeileStellen and BalkenTermineSetzen. The first only removes and adds. I deliberately leave the comparison of the current Ressource with the target row in BalkenEinordnen, because LadeBalken2Gantt has no such comparison and always takes the bar out and puts it back. Moving the comparison into the helper would quietly skip that during loading, and whether the Gantt control treats the two as equal is not something I want to assume here.

A bar in row A whose Arbeitsgang now belongs to row B shows the case that must stay. Under the present lines BalkenEinordnen sees two different rows, removes the bar from A, adds it to B and then sets the dates. With the helpers the condition is the same, the removal and addition happen in the same order, and the dates follow. If GetZeile returns null, the bar stays where it is and still gets its dates, before and after.

IstKapazitaetsZeile takes a RessourceItem and compares its Tag with the string. The constant string stays on the left side of Equals, so a row without a Tag simply yields false, as it does now. GetZeile negates the result and LadeItemHeights uses it as it stands, next to the existing test for a missing id. I keep it a method rather than a constant for the string, because the question being asked is about the row, and the name then answers it at the point of use.

In the tooltip handler the picture branch moves ahead of any template choice. Today the template is chosen first and then ignored when 3 is held, since the method returns straight after BildTooltipZeigen. Checking the key first gives the same visible result and avoids choosing a template nobody uses. Key 3 therefore continues to win over 1 and 2, and no box is created or moved in that case.

The precedence between 1 and 2 needs care, because today it follows from the order of two separate assignments. With global tooltips active and both keys held, xVorlage is first ToolTip, then ToolTipAlternative, then ToolTipAlternative2, so the last one is evaluated. TooltipTextErmitteln asks for key 2 before key 1 and arrives at the global ToolTipAlternative2 directly. With only key 1 held and global tooltips off, both forms evaluate ToolTipAlternative from ExtSetting, and with no key held both evaluate ToolTip.

I have that helper return the finished text instead of the template. The handler only needs the text, and this way the global and the own branch each contain one call to GetLogicalExpression. A table of templates indexed by key would be another option, but it would read all of them on every mouse event and hide the precedence in an index. Two plain conditions inside one test of GlobaleTooltipsAktiv are easier to follow.

TooltipBoxErzeugen takes over the block that runs when no box exists. The order inside matters and stays: the remembered text is stored first, the box is assigned to its field and added to RefMainForm, then Rtf or Text is filled, and ArrangeSize comes last. The handler still closes an existing box when its text differs and only then checks whether one is missing. When the mouse moves over the same bar and the text is unchanged, the existing box is therefore reused and merely placed again.

Placement needs no new logic, only a method boundary. TooltipBoxPlatzieren keeps the calculation from the cursor position as it stands, together with showing the box and bringing it to the front, and the explanatory comment becomes its summary. It needs no parameters because everything it reads is already a static member. I do not use the opportunity to tidy the arithmetic, since that would mix a question of behaviour into a structural change.

Hiding windows is the last step. The early return on HideFormsOnTooltip becomes a condition in the handler, so with the setting off the loop is not entered, as now. The pair of assignments to Visible and ubTooltipVisible appears in this loop with false and in TooltipSchliessen with true. FensterSichtbarSetzen carries both for either value. Keeping the pair together is worthwhile because TooltipSchliessen finds the windows it has to restore by ubTooltipVisible; a window hidden without that flag would stay hidden.

For callers nothing changes. GetDbiObject, GetZeile, BalkenEinordnen and LadeBalken2Gantt keep their signatures and results, which matters because the terminations, the Pool and the search work with them, and the forecast import calls LadeBalken2Gantt with true. All new methods are private. Since the class is partial, I choose names that say Balken, Tooltip or Fenster outright, so a clash with another part is unlikely, though the build still has to confirm it.

The tests I would want pin down the bar rules first, since those are reachable without a mouse: a bar whose Kostenstelle changes ends up in the row GetZeile returns, carries StartTermin and EndeTermin, and is no longer in its former row, while a Kapazitäts row is never returned. For the tooltip, key state and cursor position make automation awkward, so I would check by hand no key, 1, 2, both and 3, each with global tooltips on and off. One more check belongs there: a window hidden under the tooltip reappears when the tooltip closes.

@@ -45,8 +45,7 @@
                 DbiArbgangDict.Add(xArbgang.dbiRefArbgang, xBalken = new ubDbiArbgang { ID = xArbgang.dbiRefArbgang });
 
             xBalken.Tag = xArbgang;
-            xBalken.Start = xArbgang.StartTermin;
-            xBalken.End = xArbgang.EndeTermin;
+            BalkenTermineSetzen(xBalken, xArbgang);
             xBalken.Height = SettingsHelper.IntSetting.BalkenHeight;
             xBalken.Text = ToolTipHelper.GetLogicalExpression(xArbgang, SettingsHelper.ExtSetting.BalkenText, false);
             if (string.IsNullOrEmpty(xBalken.Text)) xBalken.Text = $"{xArbgang.BetaufItem?.Betaufnr} / {xArbgang.Arbposnr}";
@@ -64,7 +63,13 @@
             if (xKostst.IstKostengruppenStellvertreter)
                 return ManageScheduleGantt.RessourceItems.OfType<ubDbiKostgru>().FirstOrDefault(xF => xF.ItemKostgru.KostgruID == xKostst.KostgruItem.KostgruID);
             return ManageScheduleGantt.RessourceItems.SelectMany(xF => xF.RessourceItems).OfType<ubDbiKostst>()
-                .FirstOrDefault(xF => !"KapazitaetsItem".Equals(xF.Tag) && xF.ItemKostst.KoststID == xKostst.KoststID);
+                .FirstOrDefault(xF => !IstKapazitaetsZeile(xF) && xF.ItemKostst.KoststID == xKostst.KoststID);
+        }
+
+        /// <summary>Ob die Zeile eine Kapazitätszeile ist und damit nicht die Zeile der Maschine selbst.</summary>
+        private static bool IstKapazitaetsZeile(RessourceItem xZeile)
+        {
+            return "KapazitaetsItem".Equals(xZeile.Tag);
         }
 
         /// <summary>Setzt den Balken des Arbeitsgangs wieder in die Zeile seiner Kostenstelle und auf seine Termine.</summary>
@@ -73,11 +78,20 @@
             if (xArbgang == null || !xArbgang.DbiRefArbgangAddedToGraphic) return;
             var xBalken = GetDbiObject(xArbgang.dbiRefArbgang);
             var xZeile = GetZeile(xArbgang.KoststItem);
-            if (xZeile != null && xBalken.Ressource != xZeile)
-            {
-                xBalken.Ressource?.RemoveTimebarItem(xBalken);
-                xZeile.AddTimebarItem(xBalken);
-            }
+            if (xZeile != null && xBalken.Ressource != xZeile) BalkenInZeileStellen(xBalken, xZeile);
+            BalkenTermineSetzen(xBalken, xArbgang);
+        }
+
+        /// <summary>Nimmt den Balken aus seiner bisherigen Zeile und stellt ihn in die angegebene.</summary>
+        private static void BalkenInZeileStellen(ubDbiArbgang xBalken, RessourceItem xZeile)
+        {
+            xBalken.Ressource?.RemoveTimebarItem(xBalken);
+            xZeile.AddTimebarItem(xBalken);
+        }
+
+        /// <summary>Übernimmt Start und Ende des Arbeitsgangs in den Balken.</summary>
+        private static void BalkenTermineSetzen(ubDbiArbgang xBalken, ubBoArbeitsgang xArbgang)
+        {
             xBalken.Start = xArbgang.StartTermin;
             xBalken.End = xArbgang.EndeTermin;
         }
@@ -104,8 +118,7 @@
                         : GetZeile(xArbgang.KoststItem);
                     if (xZeile == null) continue;
 
-                    xBalken.Ressource?.RemoveTimebarItem(xBalken);
-                    xZeile.AddTimebarItem(xBalken);
+                    BalkenInZeileStellen(xBalken, xZeile);
                     if (SchedMainManager.NurLeseZugriff) xBalken.Locked = true;
                     xArbgang.DbiRefArbgangAddedToGraphic = true;
                     // Färbt den Balken über die Zustands-, Freigabe- und Fixierungsereignisse ein.
@@ -145,7 +158,7 @@
             foreach (var xZeile in ManageScheduleGantt.RessourceItems.SelectMany(xF => xF.RessourceItems.Prepend(xF)))
             {
                 var xId = (xZeile as ubDbiKostst)?.ItemKostst?.KoststID ?? (xZeile as ubDbiKostgru)?.ItemKostgru?.KostgruID;
-                if ("KapazitaetsItem".Equals(xZeile.Tag) || xId == null) continue;
+                if (IstKapazitaetsZeile(xZeile) || xId == null) continue;
                 var xHoehe = SettingsHelper.IntSetting.ItemHeightList.FirstOrDefault(xF => xF.ID == xId);
                 if (xHoehe != null && xHoehe.Height > 0) xZeile.Height = xHoehe.Height;
             }
@@ -284,37 +297,60 @@
             var xArbgang = ArbgangZuBalken((xE as TimebarMouseOverEventArgs)?.TimebarItem);
             if (xArbgang == null || TimeBarIsMoving || RefMainForm == null) return;
 
-            var xVorlage = SettingsHelper.ExtSetting.GlobaleTooltipsAktiv ? SettingsHelper.GlobalTooltipsSetting.ToolTip : SettingsHelper.ExtSetting.ToolTip;
-            if (Keyboard.IsKeyDown(Key.D1))
-                xVorlage = SettingsHelper.ExtSetting.GlobaleTooltipsAktiv ? SettingsHelper.GlobalTooltipsSetting.ToolTipAlternative : SettingsHelper.ExtSetting.ToolTipAlternative;
-            if (Keyboard.IsKeyDown(Key.D2))
-                xVorlage = SettingsHelper.ExtSetting.GlobaleTooltipsAktiv ? SettingsHelper.GlobalTooltipsSetting.ToolTipAlternative2 : SettingsHelper.ExtSetting.ToolTipAlternative2;
             if (Keyboard.IsKeyDown(Key.D3))
             {
                 BildTooltipZeigen(xArbgang);
                 return;
             }
 
-            var xText = ToolTipHelper.GetLogicalExpression(xArbgang, xVorlage);
+            var xText = TooltipTextErmitteln(xArbgang);
             if (string.IsNullOrEmpty(xText)) return;
 
             if (_ToolTipBox != null && xText != _RettTooltipText) TooltipSchliessen();
-            if (_ToolTipBox == null)
-            {
-                _RettTooltipText = xText;
-                _ToolTipBox = new lanveNiaRichTextBox
-                {
-                    BackColor = xArbgang.BetaufItem != null && xArbgang.BetaufItem.Status_LG ? Color.FromArgb(255, 0, 255, 130) : Color.LightYellow,
-                    BorderStyle = BorderStyle.None,
-                    ReadOnly = true
-                };
-                RefMainForm.Controls.Add(_ToolTipBox);
-                if (xText.StartsWith(@"{\rtf")) _ToolTipBox.Rtf = xText;
-                else _ToolTipBox.Text = xText;
-                _ToolTipBox.ArrangeSize();
-            }
-
-            // Rechts unter dem Mauszeiger; links davon, wenn eingestellt oder rechts kein Platz ist; nach oben, bis es passt.
+            if (_ToolTipBox == null) TooltipBoxErzeugen(xArbgang, xText);
+            TooltipBoxPlatzieren();
+            if (SettingsHelper.ExtSetting.HideFormsOnTooltip) VerdeckteFensterAusblenden();
+        }
+
+        /// <summary>
+        /// Der Text aus der globalen oder eigenen Vorlage; gedrückte 1 oder 2 wählt die Alternative, die 2 geht vor.
+        /// </summary>
+        private static string TooltipTextErmitteln(ubBoArbeitsgang xArbgang)
+        {
+            var xAlternative = Keyboard.IsKeyDown(Key.D1);
+            var xAlternative2 = Keyboard.IsKeyDown(Key.D2);
+            if (SettingsHelper.ExtSetting.GlobaleTooltipsAktiv)
+                return ToolTipHelper.GetLogicalExpression(xArbgang,
+                    xAlternative2 ? SettingsHelper.GlobalTooltipsSetting.ToolTipAlternative2 :
+                    xAlternative ? SettingsHelper.GlobalTooltipsSetting.ToolTipAlternative :
+                    SettingsHelper.GlobalTooltipsSetting.ToolTip);
+            return ToolTipHelper.GetLogicalExpression(xArbgang,
+                xAlternative2 ? SettingsHelper.ExtSetting.ToolTipAlternative2 :
+                xAlternative ? SettingsHelper.ExtSetting.ToolTipAlternative :
+                SettingsHelper.ExtSetting.ToolTip);
+        }
+
+        /// <summary>Legt das RTF-Feld mit dem Text an und merkt sich den Text.</summary>
+        private static void TooltipBoxErzeugen(ubBoArbeitsgang xArbgang, string xText)
+        {
+            _RettTooltipText = xText;
+            _ToolTipBox = new lanveNiaRichTextBox
+            {
+                BackColor = xArbgang.BetaufItem != null && xArbgang.BetaufItem.Status_LG ? Color.FromArgb(255, 0, 255, 130) : Color.LightYellow,
+                BorderStyle = BorderStyle.None,
+                ReadOnly = true
+            };
+            RefMainForm.Controls.Add(_ToolTipBox);
+            if (xText.StartsWith(@"{\rtf")) _ToolTipBox.Rtf = xText;
+            else _ToolTipBox.Text = xText;
+            _ToolTipBox.ArrangeSize();
+        }
+
+        /// <summary>
+        /// Rechts unter dem Mauszeiger; links davon, wenn eingestellt oder rechts kein Platz ist; nach oben, bis es passt.
+        /// </summary>
+        private static void TooltipBoxPlatzieren()
+        {
             var xPunkt = RefMainForm.PointToClient(Cursor.Position);
             var xOrt = new Point(xPunkt.X + 10, xPunkt.Y + 2);
             if ((SettingsHelper.ExtSetting.TooltipsLinksGerichtetOeffnen || xOrt.X + _ToolTipBox.Width > RefMainForm.ClientSize.Width) && xPunkt.X - 10 - _ToolTipBox.Width >= 0)
@@ -323,14 +359,16 @@
             _ToolTipBox.Location = xOrt;
             _ToolTipBox.Show();
             _ToolTipBox.BringToFront();
-
-            if (!SettingsHelper.ExtSetting.HideFormsOnTooltip) return;
+        }
+
+        /// <summary>Blendet die Fenster aus, die sich mit dem Tooltip überschneiden; die drei Holder-Fenster bleiben.</summary>
+        private static void VerdeckteFensterAusblenden()
+        {
             foreach (var xForm in RefMainForm.OwnedForms.OfType<lanveNiaMetroForm>())
             {
                 if (xForm.Name == "lanveNiaStrukturHolderForm" || xForm.Name == "lanveNiaDurchlaufHolderForm" || xForm.Name == "lanveNiaRessourcenHolderForm") continue;
                 if (!xForm.Bounds.IntersectsWith(_ToolTipBox.RectangleToScreen(_ToolTipBox.ClientRectangle))) continue;
-                xForm.Visible = false;
-                xForm.ubTooltipVisible = false;
+                FensterSichtbarSetzen(xForm, false);
             }
         }
 
@@ -364,10 +402,14 @@
 
             if (!SettingsHelper.ExtSetting.HideFormsOnTooltip || RefMainForm == null) return;
             foreach (var xForm in RefMainForm.OwnedForms.OfType<lanveNiaMetroForm>().Where(xF => !xF.ubTooltipVisible))
-            {
-                xForm.Visible = true;
-                xForm.ubTooltipVisible = true;
-            }
+                FensterSichtbarSetzen(xForm, true);
+        }
+
+        /// <summary>Zeigt oder verbirgt das Fenster und merkt das für TooltipSchliessen in ubTooltipVisible.</summary>
+        private static void FensterSichtbarSetzen(lanveNiaMetroForm xForm, bool xSichtbar)
+        {
+            xForm.Visible = xSichtbar;
+            xForm.ubTooltipVisible = xSichtbar;
         }
 
         #endregion
